The grid decides a column's client data type from a fixed set: strings and reference members, DateTime, bool and numeric types. Every other member type, such as a Guid key or a custom value type, always gets a full property editor as its cell template, even when the client could simply show it as a string or number. There is also no way to change a built-in choice, for example to type DateTime columns differently. Applications and derived grid editors need a supported way to map extra member types to a client data type, and to override the built-in mappings.

When the grid builds its columns, each model column's member is reduced to an underlying type. A fixed if/else chain then picks the client data type. Strings and domain-component references become "string", DateTime becomes "date", bool becomes "boolean", and anything `CheckTypesHelper.IsNumeric(underlyingType, true)` accepts becomes "number". The final else branch is the costly one. It asks the application's editor factory for a detail view editor, runs Setup on complex items, creates the control, hands over the binding manager, switches editing off under "GridCellTemplate", calls ReadValue, and uses the control as the cell component when it is a BaseComponent.

The chain is closed. A type that has a perfectly good client representation, but is not on the list, always takes the property-editor route. A Guid member is the obvious case. A derived editor cannot change this because the chain sits inside the private `CreateGridColumns`, and neither can application code. Nor can anyone change a built-in decision, such as sending DateTime as something other than "date", without copying the whole column-building method.

I want two extension points that work together. The first is a protected virtual method that returns the client data type for a column, given the model member item and the underlying type. It returns null when the column should fall back to the property editor. This lets a derived grid editor decide per column, and it can look at the model member as well as the type. The second is a public static registration method on the editor, `RegisterColumnDataType(Type, string)`. It lets an application, for example in a module's setup, say "this type is a string on the client" without subclassing the editor. The list editor is registered once for all object types as the default "GridListEditor", so a static registry fits better than a setting on the instance. Only the type registration is application-wide; the virtual method covers the per-editor case.

The built-in chain moves into the new virtual method unchanged, in the same order, with the domain-component comment kept beside its check. Before it, the method looks up the underlying type in the registry and returns the registered data type if there is one. So a registration takes precedence over the built-in mappings, which is what makes overriding DateTime possible. Because the registry starts empty, an application that registers nothing gets exactly the same data types as today. `CreateGridColumns` then calls the method once, sets `gridColumn.DataType` when the result is non-empty, and otherwise enters the same else branch as before. A null or empty result is treated as "no client data type", so a careless override that returns an empty string still gets a working cell template instead of an empty type.

I considered a simpler alternative: only making the chain virtual, or only adding the registry. A virtual method alone forces every application that just wants Guid as a string to subclass the editor and re-register it as the default list editor. A registry alone cannot decide per member, for instance per domain-component flag. Having the registry checked inside the virtual method keeps one place where the decision is made. An override can still call the base to keep both the registrations and the built-ins.

Registration normalises nullable types. The existing chain compares the underlying type with `typeof(DateTime)` and `typeof(bool)` directly, so `CalcUnderlyingType` probably strips `Nullable<T>` already. If a caller registers `typeof(int?)`, it would then never match. I store `Nullable.GetUnderlyingType(type) ?? type`, so registering `int?` and registering `int` mean the same thing. Matching is otherwise exact: registering a base class does not cover derived types. I state this in the method's documentation rather than guess at a hierarchy walk that could pick surprising entries.

The registry is a static dictionary that is read while controls are created. In a web application that can happen on several requests at once while a module is still registering types. So both the write in the register method and the read in `GetColumnDataType` take the same lock object. The lock is held only for a dictionary lookup, so the cost is negligible next to building a grid. Registering the same type again replaces its previous value, which gives callers a simple way to correct a mapping. A null type throws ArgumentNullException and an empty data type throws ArgumentException, because neither would make a usable mapping.

Some things stay as they are. The check that turns off header filtering, sorting and grouping for Image and byte[] columns runs after the data type decision and does not depend on it. If someone registers byte[] as "string", the column is still not sortable or groupable. GroupIndex, the sort mapping, visibility from Index and DisplayFormat are set the same way for every column whichever branch the data type came from. The summary code and the data source description do not look at the data type at all.

Take a Guid member as an example. Today the chain falls through to the else branch: the factory creates a detail view editor, ReadValue runs, and if the control is a BaseComponent it becomes the column's CellComponent, while DataType stays unset. With the new lines and no registration, `GetColumnDataType` returns null and the same else branch runs, with the same result. After `SpaGridListEditor.RegisterColumnDataType(typeof(Guid), "string")`, the method returns "string". The column gets DataType "string", no property editor is created, and CellComponent stays unset.

A second example is a DateTime member after `RegisterColumnDataType(typeof(DateTime), "datetime")`. Today, and with the new lines before that call, DataType is "date". After the call the registry wins and DataType is "datetime". A nullable int member with `int?` registered as "string" gets "string", because registration normalises it to int, which is probably what `CalcUnderlyingType` reports.

The header comment and the doc comment on `CreateGridColumns` both describe the fallback as happening for types with no plain client data type. I update both so they say the data type now comes from `GetColumnDataType` and may come from a registration. The inline comment about reference members moves with its check into the new method, so it stays true.

A test should pin down several cases. With an empty registry, every built-in type maps exactly as before, and an unmapped type such as Guid still produces a property-editor cell component. A registered Guid produces DataType "string" and no CellComponent. A registration for DateTime overrides "date". Registering `int?` matches an int member. Registering a type twice keeps the last value. Null or empty arguments throw. An override returning null or an empty string falls back to the property editor. Because the registry is static, tests that register types must not leak into other tests. That probably means running them in isolation or re-registering the built-in value at the end.

@@ -3,8 +3,9 @@
  * CreateControlsCore assembles the grid, fills its columns from the model's columns, then adds
  * group and total summaries. The data source description is attached later in
  * AssignDataSourceToControl, using the collection source and application passed to the base
- * class's Setup. Columns of types with no plain client data type get a cell component from a
- * detail view editor, which relies on the application and binding manager already being set.
+ * class's Setup. Columns of types with no plain client data type, built in or registered through
+ * RegisterColumnDataType, get a cell component from a detail view editor, which relies on the
+ * application and binding manager already being set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,36 @@
 
 namespace DevExpress.ExpressApp.Spa.Editors {
     public class SpaGridListEditor : SpaListEditorBase {
+        private static readonly object columnDataTypesLock = new object();
+        private static readonly Dictionary<Type, string> registeredColumnDataTypes = new Dictionary<Type, string>();
         private SpaContextMenu contextMenu;
         public SpaGridListEditor(IModelListView model) : base(model) {
             contextMenu = new SpaContextMenu();
         }
         /// <summary>
+        /// Maps a member type to a client data type such as "string", "number", "date" or
+        /// "boolean", so that columns of that type are typed on the client instead of getting a
+        /// property editor as their cell template. The mapping applies to the member's underlying
+        /// type, matched exactly (a nullable type is registered as its underlying type), and takes
+        /// precedence over the built-in mappings. Registering a type again replaces its data type.
+        /// </summary>
+        public static void RegisterColumnDataType(Type type, string dataType) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            if (string.IsNullOrEmpty(dataType)) {
+                throw new ArgumentException("The client data type must not be empty.", "dataType");
+            }
+            Type key = Nullable.GetUnderlyingType(type) ?? type;
+            lock (columnDataTypesLock) {
+                registeredColumnDataTypes[key] = dataType;
+            }
+        }
+        /// <summary>
         /// Rebuilds the grid's column list in the model's Index order. Each column's client data
-        /// type comes from the member's underlying type. Any other type falls back to a full
-        /// property editor whose control becomes the cell template.
+        /// type comes from GetColumnDataType for the member's underlying type. A type with no
+        /// client data type falls back to a full property editor whose control becomes the cell
+        /// template.
         /// </summary>
         private void CreateGridColumns(Grid grid) {
             if (grid.Columns == null) {
@@ -46,18 +69,9 @@
                 gridColumn.Caption = ((IModelCommonMemberViewItem)column).Caption;
                 IModelMemberViewItem memberViewItem = (IModelMemberViewItem)column;
                 Type underlyingType = PropertyEditorHelper.CalcUnderlyingType(memberViewItem.ModelMember.MemberInfo);
-                // Reference members (domain components) are typed as strings on the client.
-                if (underlyingType == typeof(string) || memberViewItem.ModelMember.MemberInfo.MemberTypeInfo.IsDomainComponent) {
-                    gridColumn.DataType = "string";
-                }
-                else if (underlyingType == typeof(DateTime)) {
-                    gridColumn.DataType = "date";
-                }
-                else if (underlyingType == typeof(bool)) {
-                    gridColumn.DataType = "boolean";
-                }
-                else if (CheckTypesHelper.IsNumeric(underlyingType, true)) {
-                    gridColumn.DataType = "number";
+                string dataType = GetColumnDataType(memberViewItem, underlyingType);
+                if (!string.IsNullOrEmpty(dataType)) {
+                    gridColumn.DataType = dataType;
                 }
                 else {
                     // The editor is prepared in order: first Setup for complex items, then the
@@ -112,6 +126,37 @@
                 gridColumns.Add(gridColumn);
             }
             grid.Columns.AddRange(gridColumns);
+        }
+        /// <summary>
+        /// Returns the client data type for a column, or null when the type has none and the
+        /// column gets a property editor as its cell template. A type registered through
+        /// RegisterColumnDataType wins; otherwise strings and reference members map to "string",
+        /// DateTime to "date", bool to "boolean" and numeric types to "number". Derived editors
+        /// can override this to type further members.
+        /// </summary>
+        protected virtual string GetColumnDataType(IModelMemberViewItem memberViewItem, Type underlyingType) {
+            if (underlyingType != null) {
+                string registeredDataType;
+                lock (columnDataTypesLock) {
+                    if (registeredColumnDataTypes.TryGetValue(underlyingType, out registeredDataType)) {
+                        return registeredDataType;
+                    }
+                }
+            }
+            // Reference members (domain components) are typed as strings on the client.
+            if (underlyingType == typeof(string) || memberViewItem.ModelMember.MemberInfo.MemberTypeInfo.IsDomainComponent) {
+                return "string";
+            }
+            if (underlyingType == typeof(DateTime)) {
+                return "date";
+            }
+            if (underlyingType == typeof(bool)) {
+                return "boolean";
+            }
+            if (CheckTypesHelper.IsNumeric(underlyingType, true)) {
+                return "number";
+            }
+            return null;
         }
         /// <summary>
         /// Always multiple selection, in line with the grid's multiple mode set in
